The activation e-mail sent after registration always links to one fixed public host, and its footer names that same host. Registrations made on a development or staging copy of the site therefore produce activation links that point at the live site, so the new account can never be activated where it was created. A site installed under a virtual directory gets a wrong link as well. The link and the footer should follow the site that handled the registration. An optional appSettings entry, siteBaseUrl, should override this when the public address differs from the one the server sees.

Today SendValidationEmail builds the activation address with string.Format from a literal absolute URL, with only the Guid provider key filled in. The footer text is a const string that holds the same host, both as an anchor href and as the visible text. Nothing in the method looks at the request or at configuration for the site address. The only settings it reads are the sender address and password used when sending.

As a result the message is correct for exactly one deployment. A user who registers on a local or staging copy gets a link whose Id is a Guid from that copy's membership store, but the link points at a different server. That server has no such user, so activation there either fails or acts on nothing. The footer also tells the recipient that the registration happened at the public site, which is false in that case. An application mounted below the root has the same problem, because the fixed path starts at the host root.

The fix I want is a single private helper that returns the site's base address, always ending in a slash. The link and the footer both use it, so the two parts of the message cannot disagree. The helper first checks a new optional appSettings key, siteBaseUrl. If that key is present and not blank, its trimmed value is used. Otherwise the helper combines Request.Url.GetLeftPart(UriPartial.Authority) with Request.ApplicationPath. This is safe because SendValidationEmail runs from RegisterUser_CreatedUser during a normal postback, so Request is always available there. The helper reads configuration through ConfigurationManager.AppSettings, just as the sender settings already are, and it needs no new import. Uri, UriPartial and StringComparison all come from System.

Why both sources, and not just one? One option is simply moving the literal into appSettings next to fromEmail. But then every environment would need the key, and a forgotten key would quietly bring the original problem back. Using only the request would break behind a proxy or load balancer, where the server sees an internal host or scheme. Having the request as the default and configuration as the override covers both cases. It also needs no change to existing config files.

The trailing slash matters because ApplicationPath is "/" at the site root but "/App" with no slash under a virtual directory. A configured value may also come with or without a slash. The helper normalises this once, so the link can always be built as base plus "Account/ActivateAccount.aspx?Id=" plus the Guid. The path and query name stay exactly as they are today, so the activation page needs no change.

For the footer, the visible text has been a bare host name. I keep that style by parsing the base with Uri.TryCreate and showing its Host. If a misconfigured siteBaseUrl does not parse, the raw value is shown instead. This way a bad setting produces an odd-looking footer but never an exception while a new user is being created. Because the value can now come from configuration or the request, the href is passed through HttpUtility.HtmlAttributeEncode and the text through HttpUtility.HtmlEncode, the same way the username is already encoded. additionalText stops being a const, since it is now formatted at run time. It is still handed to string.Format with Resources.Email.EmailFooter exactly as before.

Here is an example. Suppose a registration is handled by the development server at localhost port 51234, at the application root, with no siteBaseUrl set. Today the link is the fixed public URL with ActivateAccount.aspx?Id and the Guid, and the footer names the public host. After the change the base is "http://localhost:51234/". The link becomes "http://localhost:51234/Account/ActivateAccount.aspx?Id=" followed by the same Guid, and the footer anchor shows "localhost". Under a virtual directory "/App", the base becomes "http://localhost:51234/App/" and the link gains the "/App" segment. If siteBaseUrl is set, for example to the public address with no trailing slash, a slash is added and the message matches what it says today. The only exception is the footer href, which now ends with a slash.

A few edge cases remain. A siteBaseUrl that holds only whitespace counts as absent. Nothing else in the message changes: the header, the username line, the subject and the sender settings stay as they are. The file's header comment says the message links to ActivateAccount.aspx, so I will extend it to say where the base address comes from.

A test should pin down four things. First, the base always ends in exactly one slash, for both a root application and a virtual directory. Second, a non-blank siteBaseUrl wins over the request. Third, a blank or missing setting falls back to the request. Fourth, an unparsable setting still yields a message, with the raw value in the footer text.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the registration page. After the RegisterUser wizard creates an account, the
  * handler mails an HTML activation message. The message links to ActivateAccount.aspx with the new
- * user's provider key as Id, then shows the username and a footer. The sender address and password
- * are read from appSettings.
+ * user's provider key as Id, then shows the username and a footer. The link and the footer use the
+ * site's base address, taken from the optional "siteBaseUrl" appSetting or else from the current
+ * request. The sender address and password are read from appSettings.
  */
 namespace Drasatro.WebPages.Account
 {
@@ -27,12 +28,40 @@
         }
 
         /// <summary>
+        /// Gets the absolute base address of the site, always ending with a slash.
+        /// </summary>
+        /// <returns>The "siteBaseUrl" setting if present, otherwise the current request's application address.</returns>
+        private string GetSiteBaseUrl()
+        {
+            string configured = ConfigurationManager.AppSettings["siteBaseUrl"];
+            string baseUrl;
+
+            if (!string.IsNullOrWhiteSpace(configured))
+            {
+                baseUrl = configured.Trim();
+            }
+            else
+            {
+                // ApplicationPath is "/" at the site root and "/App" (no trailing slash) below it.
+                baseUrl = Request.Url.GetLeftPart(UriPartial.Authority) + Request.ApplicationPath;
+            }
+
+            if (!baseUrl.EndsWith("/", StringComparison.Ordinal))
+            {
+                baseUrl += "/";
+            }
+
+            return baseUrl;
+        }
+
+        /// <summary>
         /// Send user validation email.
         /// </summary>
         private void SendValidationEmail()
         {
             string username = RegisterUser.UserName;
             string receiverEmail = RegisterUser.Email;
+            string siteBaseUrl = this.GetSiteBaseUrl();
 
             // The new account is looked up again by name to get its provider key; the cast
             // requires the provider to use Guid keys and throws otherwise.
@@ -45,7 +74,7 @@
 
             strBuild.Append("Please click the below link to activate your MyApp account and complete your account registration:<br /><br />");
 
-            string link = string.Format("http://www.myapp.example/Account/ActivateAccount.aspx?Id={0}", id);
+            string link = string.Format("{0}Account/ActivateAccount.aspx?Id={1}", siteBaseUrl, id);
 
             // The same URL serves as both href and link text, so it can be copied when links don't
             // work.
@@ -55,8 +84,14 @@
             strBuild.Append(string.Format("<br /><br />Username: <span class=\"username\">{0}</span>",
                                           HttpUtility.HtmlEncode(username)));
 
-            const string additionalText = "This e-mail was sent because someone registered an user account at <a href=\"http://www.myapp.example\">www.myapp.example</a>"+
-                                          " using this e-mail address.";
+            // Shows the host the registration came from; an unparsable setting is shown as given.
+            Uri siteUri;
+            string siteName = Uri.TryCreate(siteBaseUrl, UriKind.Absolute, out siteUri) ? siteUri.Host : siteBaseUrl;
+            string additionalText = string.Format(
+                "This e-mail was sent because someone registered an user account at <a href=\"{0}\">{1}</a>" +
+                " using this e-mail address.",
+                HttpUtility.HtmlAttributeEncode(siteBaseUrl),
+                HttpUtility.HtmlEncode(siteName));
             string emailFooter = string.Format(Resources.Email.EmailFooter, additionalText);
             strBuild.Append(emailFooter);
 
